Pausing the game leaves a spider spray gift's sprite animating, while a web scissor gift freezes. A second pause call also loses the record that the spray sound was stopped, so resuming never restarts it. Spider spray should freeze and resume the way web scissors do.

PauseGift handles the two sprays unevenly. For type 9 it stops the scissor sound once, guarded by !wasPlayingScissor, and it pauses the sprite through prev_animating and PauseAnim. For type 8 it only assigns wasPlayingSpray = StopSpraySound() on every call. StopSpraySound returns false when the handle is already null. Take a flying spider spray that gets two pause calls. The first call sets wasPlayingSpray to true. The second sets it back to false, so ResumeGiftSound skips PlaySpraySound and the spray crosses the screen in silence. The sprite is never paused either. Update returns early while GardenCamera.myGamePaused is set, so the gift stops in place, but the sprite's animation probably keeps running on its own.

I want the spider spray branch to match the web spray branch without copying its weak spot. Web spray resamples prev_animating on every pass that finds wasPlayingScissor false, and a second pass could read a paused sprite as not animating. For type 8 I guard only the sound stop with !wasPlayingSpray. The sprite is handled in its own check: if myPackedScript.IsAnimating() is true, I set prev_animating and call PauseAnim. A repeated pause then finds the sprite not animating and leaves prev_animating alone.

On resume, the type 8 branch currently unpauses only inside the wasPlayingSpray check. An in-game spider spray pickup never plays the sound, so it would stay frozen forever. I separate the two steps. The sound restarts when wasPlayingSpray is set. The sprite unpauses when prev_animating is set, and then prev_animating is cleared so the next pause samples it fresh. InitAnimatingGift still sets prev_animating to true, so an animating spray resumed without a pause now gets an UnpauseAnim call on a running sprite. That call should be harmless. The doc comments on both methods need to describe the new behaviour.

Examples. A flying spider spray paused twice and then resumed currently ends silent with its sprite never frozen. With the change, the sprite freezes on the first pause, the second pause changes nothing, and resume restarts the sound and unpauses the sprite. A landed type 8 pickup currently ignores pauses. With the change it freezes and thaws. A test should check that wasPlayingSpray survives a double pause, and that UnpauseAnim runs when no sound was stopped.

@@ -999,7 +999,8 @@
 	/// <summary>
 	/// Inventory buttons are ignored. For web spray, a repeated pause while a stop is already
 	/// recorded does nothing; otherwise it stops the scissor sound and pauses a running animation.
-	/// Spider spray only records whether its sound was stopped.
+	/// Spider spray stops its sound only once per pause in the same way, and pauses its sprite
+	/// while it is still running.
 	/// </summary>
 	public void PauseGift()
 	{
@@ -1018,14 +1019,26 @@
 		}
 		else if(giftType == 8 )
 		{
-			wasPlayingSpray = StopSpraySound();
+			// A repeated pause must not overwrite the recorded stop with false.
+			if ( !wasPlayingSpray )
+			{
+				wasPlayingSpray = StopSpraySound();
+			}
+			
+			// Only a running sprite is frozen, so a repeated pause keeps prev_animating as it is.
+			if ( myPackedScript.IsAnimating() )
+			{
+				prev_animating = true;
+				myPackedScript.PauseAnim();
+			}
 		}
 	}
 		
 	/// <summary>
 	/// Restarts only the sounds that PauseGift stopped, then clears the flag. A web spray that is
 	/// not an animating gift with a stopped sound is reset to its still first frame instead. Spider
-	/// spray is unpaused only when prev_animating is set, which InitAnimatingGift turns on.
+	/// spray unpauses its sprite whenever prev_animating is set, which PauseGift or
+	/// InitAnimatingGift turns on, and then clears it.
 	/// </summary>
 	public void ResumeGiftSound()
 	{
@@ -1049,11 +1062,14 @@
 				PlaySpraySound();
 			
 				wasPlayingSpray = false;
-				
-				if ( prev_animating )
-				{
-					myPackedScript.UnpauseAnim();
-				}
+			}
+			
+			// The sprite is paused independently of the sound, so it is unpaused even when no
+			// sound was stopped.
+			if ( prev_animating )
+			{
+				myPackedScript.UnpauseAnim();
+				prev_animating = false;
 			}
 		}
 	}
